Once someone has panned or zoomed the generated map page, nothing on it leads back to the view it opened with. The buttons drawn over the map only change the zoom or the map type, so finding the data again means dragging around or rebuilding the map. Please add a button to the page that returns to the opening view, whether or not the dashboard is shown, leaving the existing buttons where they are.

The page opens on a sensible view and then forgets it. In `GetMap` the script applies `center` and `zoom` when they are declared, and the comment there says that happens for a stored position, a single item or no items. In the remaining case the view probably comes from `viewBoundaries`, handed to the map when it is constructed. All of these look local to `GetMap`, so no button in the body can reach them afterwards. The R and A buttons only pass a `mapTypeId` to `map.setView`, and + and - only step the zoom, so a reader who has dragged away from the pins has no way back inside the page.

I want to record the opening view at the point where the script already settles it. Right after the `typeof center` check, `homeView` becomes either the same centre and zoom or an object holding the bounds. It is assigned without `var`, so it is global and an `onclick` can use it, and the button then needs only `map.setView(homeView)`, the same shape as the R and A handlers. Reusing the `typeof center` test means the item count and the stored position are not examined a second time, so the two decisions cannot drift apart.

The other route would be to ask the map for its centre and zoom once it is created and keep those. I prefer not to: a view that is still settling could be read too early, and a fixed zoom computed for one window size may no longer show all the data after the window is resized. Keeping the bounds lets the control fit them again to whatever size it has when the button is pressed. The map type is not part of `homeView`, so someone who switched to aerial should stay in aerial.

The button also needs a place in both layouts. With the dashboard shown, R and A sit at top 4 px, left 294 and 326; continuing the 32 px step puts the new one at left 358. Without the dashboard they are at left 10 px, tops 58 and 90, so the next slot is top 122. Neither existing button moves. A lone H says little, so it gets a title as a tooltip. Whether 358 px clears everything the dashboard draws still has to be checked in a browser.

Take a page with one item at 48.85, 2.35. Today, after a drag, the + button merely zooms in on the wrong area; with the change, H goes back to that point at the opening zoom. With several items and no stored position, `center` is undefined, so H refits `viewBoundaries`. The existing tests look for fragments of the page text, and a new one can do likewise: the page should contain the `homeView` handler, at `left: 358px` with the dashboard and at `top: 122px` without it. Both alternatives of `homeView` are always written out, so proving which one applies requires running the script.

@@ -5,7 +5,7 @@
  * script: helper functions, GetMap (which creates the map, the shared infobox, the pins from
  * getPins and an optional heat map layer), the infobox functions and the styles. Last come the
  * body with the map div, the startup script that runs GetMap on DOMContentLoaded, and the zoom and
- * map type buttons.
+ * map type buttons, followed by the button that returns to the opening view.
  */
 using System;
 using System.Linq;
@@ -185,6 +185,12 @@
                 // center is declared only in the stored-position, one-item and no-item cases;
                 // typeof keeps the script from failing when it was not declared.
                 sb.AppendLine("    if (typeof center !== 'undefined') map.setView({ center: center, zoom: zoom });");
+                // homeView is a global, so the H button in the body can return to the opening view:
+                // the declared center and zoom, or else the data bounds, which are fitted again to
+                // the current window size.
+                sb.AppendLine("    homeView = (typeof center !== 'undefined')");
+                sb.AppendLine("        ? { center: center, zoom: zoom }");
+                sb.AppendLine("        : { bounds: viewBoundaries };");
 
                 sb.AppendLine(@"// Configure an infobox.");
                 // One hidden infobox is shared by all pins; ShowInfobox moves it to the chosen pin
@@ -334,14 +340,16 @@
 </script>
 ");
 
-                int buttonTop1, buttonTop2, buttonLeft1, buttonLeft2;
-                // With the dashboard shown, R and A sit side by side at top 4 px, left 294 and 326
-                // px; without it they stack below + and - at left 10 px, at tops 58 and 90 px.
+                int buttonTop1, buttonTop2, buttonTop3, buttonLeft1, buttonLeft2, buttonLeft3;
+                // With the dashboard shown, R, A and H sit side by side at top 4 px, left 294, 326
+                // and 358 px; without it they stack below + and - at left 10 px, at tops 58, 90 and
+                // 122 px.
                 if (settings.ShowDashboard)
                 {
-                    buttonTop1 = buttonTop2 = 4;
+                    buttonTop1 = buttonTop2 = buttonTop3 = 4;
                     buttonLeft1 = 294;
                     buttonLeft2 = 326;
+                    buttonLeft3 = 358;
                 }
                 else
                 {
@@ -353,7 +361,8 @@
                     sb.AppendLine("</div>");
                     buttonTop1 = 58;
                     buttonTop2 = 90;
-                    buttonLeft1 = buttonLeft2 = 10;
+                    buttonTop3 = 122;
+                    buttonLeft1 = buttonLeft2 = buttonLeft3 = 10;
                 }
                 // The R and A buttons switch the map type in the page itself, without rebuilding
                 // it.
@@ -362,6 +371,10 @@
                 sb.AppendLine("</div>");
                 sb.AppendLine("<div class=\"mapButton\" style=\"top: " + buttonTop2 + "px; left: " + buttonLeft2 + "px;\" id=\"aerialButton\">");
                 sb.AppendLine("    <button onclick=\"map.setView({ mapTypeId: Microsoft.Maps.MapTypeId.aerial })\">A</button>");
+                sb.AppendLine("</div>");
+                // The H button restores only the position and zoom; the chosen map type stays.
+                sb.AppendLine("<div class=\"mapButton\" style=\"top: " + buttonTop3 + "px; left: " + buttonLeft3 + "px;\" id=\"homeButton\">");
+                sb.AppendLine("    <button title=\"Return to the opening view\" onclick=\"map.setView(homeView)\">H</button>");
                 sb.AppendLine("</div>");
                 sb.AppendLine("</body>");
                 sb.AppendLine("</html>");
